Nested object definitions can go stale or come out wrong when their templates are built. If a definition is edited and its template rebuilt, every other definition that uses it as a child, directly or deeper down, keeps the old copy. Their shape, complexity and dynamic flag stay out of date until the whole world is reloaded. A definition that contains itself, directly or through others, silently gets a half-built copy of itself. Cyclic children should be left out in the same way whatever the build order. The editor also needs a way to rebuild one definition together with everything that uses it.

ConstructSpawnObjectPrefab builds one template at a time. It destroys the old info.prefab, instantiates the library primitive under the hidden template root, applies rotation, scale, material and collision, and then walks childrenSpawnInfos. For each child it looks the definition up with GetSpawnObjectInfo. If that definition has no prefab yet it builds it on demand, then instantiates a copy of it under the new root. At the end it stores complexity and isDynamic on both the info and the script. Two things follow from this design, and both are weaknesses.

The first is self-reference. Termination rests on one trick: info.prefab = root is assigned before the child loop. A definition that reaches itself through its children therefore finds a non-null prefab and copies it instead of recursing. What it copies is the half-built root: the primitive, the material, a fresh SpawnObjectScriptBase with an empty childSpawnables list, and no children yet. Take a definition "tower" with one child whose id is "tower". Today its template is the primitive plus one bare copy of the primitive. The copy's script, not yet set up, goes into childSpawnables, and complexity counts both renderers. Cycles across two definitions are worse, because the result depends on build order. If A holds B and B holds A, building A first gives A{B{partial A}}. When the load loop later rebuilds B, it copies the finished A and gives B{A{B{partial A}}}. The same data yields different shapes depending on which definition is built first.

The second is staleness. Every copy of a child is a snapshot taken when the parent is built. Say "wall" holds "brick", and the editor changes the brick's scale or gives it a GameEventName and rebuilds "brick". The brick template is right, but the wall template still holds the old brick. Wall's complexity still counts the old renderers, and its isDynamic still reflects the old brick, because `dynamic |= link.isDynamic` was evaluated against the old value. Nothing in the file tells a caller which other definitions hold a given one, so a caller cannot even fix it up by hand.

For cycles, I decide structurally rather than by build order. A child is left out when its definition is the one being built, or when it holds the one being built at any depth. This needs a query that answers "does outer contain id anywhere below it". I make that a public SpawnObjectContains(outer, id). It walks childrenSpawnInfos through GetSpawnObjectInfo, and a visited set of ids keeps it finite when the data itself is cyclic. Ids that are not in ObjectDefinitions are passed over, just as the build loop passes over them. The editor can use the same query to refuse a child that would close a loop, which is probably where it wants it.

Could a stack of definitions currently under construction do the job instead? The existing early assignment of info.prefab is already a crude form of that. I reject it because it reproduces the order dependence. In the A/B example it drops only the edge that happens to be met second. With the structural test, both A→B and B→A are dropped, whichever is built first. A is then the primitive of A alone and B the primitive of B alone, every time.

Does the structural test terminate? Suppose recursion went A→…→X→…→Y→X. Then X contains Y through the path between them. When Y's child X is considered, SpawnObjectContains(X, Y.id) is true, so that child is left out and nothing is visited twice. A direct self-child is caught the same way, since the info's own children list contains its id. I also compare `link.id != info.id` explicitly. That way a second definition that shares an id is treated as the same one, matching how GetSpawnObjectIndex resolves ids to the first match.

Because a cycle can no longer reach the template under construction, the early info.prefab assignment is no longer needed for termination. I keep it where it is, since moving it gains nothing and something downstream might read it. But its comment now states a false reason, so I reword it. A left-out child behaves like a missing one. childLink and localPrefabInstance stay null, and a null is still added to childSpawnables so the pairing by index with childrenSpawnInfos holds. I extend that comment to say so.

For staleness I add RebuildSpawnObjectPrefab(info, editorMode). The editor has to call it by that name, so naming it in the doc comment is fine. It first collects every other definition that already has a template and that contains info.id at any depth. It destroys those templates, sets their prefab to null and clears their bFullyConstructed. Then it rebuilds info, and after that each collected definition whose prefab is still null. The order resolves itself. When a user holds another user, the outer one's child loop sees the inner one's prefab is null, builds it on demand with the right index, and copies the fresh result. When the loop reaches the inner one, its prefab is already set, so it is not built twice. Definitions that were never built are left alone, so a rebuild never builds templates nobody asked for. The same goes for ones whose primitive is missing.

Edge cases need checking. Could rebuilding info itself touch a collected user? Only if info contains that user. Since the user also contains info, that is a cycle, and the edge is left out. Definitions caught in a cycle with info never hold a copy of info, so rebuilding them is wasted work but harmless. Destroy is deferred to the end of the frame, which is why I null the fields explicitly instead of relying on the destroyed-object comparison. The index passed for each rebuild is ObjectDefinitions.IndexOf, which is -1 for an info outside the list, as the doc comment already allows. The return value is info's new template, or null under the same condition as ConstructSpawnObjectPrefab.

Cost is a fair worry. Every child now runs a graph walk, so building a whole world costs roughly the number of child links times the size of the definition graph. World definitions are small lists that are built once at load, so I accept that rather than caching a dependency map that would need invalidating on every editor change.

Callers keep working. WorldSaveLoad calls ConstructSpawnObjectPrefab(world.ObjectDefinitions[i], i, editorMode) and gets the same template for any acyclic world, because for acyclic data the new condition is always true. GetSpawnObjectInfo, GetSpawnObjectIndex, CombineObjectMeshes and Cleanup are untouched. The one visible difference is for cyclic data. The offending children vanish instead of appearing as partial copies, and that is exactly what is asked.

With the new lines, the "tower" example gives a template of just the primitive. Its childSpawnables holds a single null, and complexity counts only the primitive's renderers, probably one instead of two. In the "wall"/"brick" example, RebuildSpawnObjectPrefab(brick) rebuilds brick and then wall. Wall's copy has the new scale, and its isDynamic turns true if brick became dynamic.

Tests should pin these down. A self-child is left out and leaves a null slot. A two-definition cycle gives the same templates whichever index is built first. A three-level chain A⊃B⊃C rebuilt at C refreshes B before A, and A holds the fresh B. Definitions without a template stay without one after a rebuild. SpawnObjectContains returns true at depth two, false for an unrelated id, and terminates on cyclic data.

@@ -65,6 +65,10 @@
 	/// scale, material and collision setting, a copy of each child definition at its local
 	/// transform, and a SpawnObjectScriptBase on the root. Returns null (and leaves prefab null)
 	/// when the primitive id is not in the asset library. index is the definition's index, or -1.
+	/// A child whose definition is this one, or holds this one at any depth, is left out like a
+	/// missing child (its childSpawnables slot stays null), so cyclic definitions give the same
+	/// finite templates whatever order they are built in. Templates that hold copies of this one
+	/// are not touched; RebuildSpawnObjectPrefab brings them up to date as well.
 	/// </summary>
 	public GameObject ConstructSpawnObjectPrefab(SpawnObjectInfo info, int index = -1, bool editorMode = false) {
 		if (info.prefab) {
@@ -86,8 +90,8 @@
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.Euler(info.rotation.ToVector());
 		t.localScale = Vector3.Scale(primitive.transform.localScale, info.scale.ToVector());
-		// Set before the children are built, so a definition that (indirectly) contains itself
-		// copies this partial template instead of recursing forever.
+		// Recorded now; children that lead back to this definition are left out below, so nothing
+		// copies this template before it is complete.
 		info.prefab = root;
 
 		Material mat = lib.FindMaterial(info.material.id);
@@ -113,7 +117,9 @@
 			SpawnObjectScriptBase childScript = null;
 			child.childLink = null;
 			child.localPrefabInstance = null;
-			if (GetSpawnObjectInfo(child.id, out link, out linkIdx)) {
+			// A child that leads back to this definition would copy it into itself; leave it out.
+			if (GetSpawnObjectInfo(child.id, out link, out linkIdx)
+				&& link.id != info.id && !SpawnObjectContains(link, info.id)) {
 				if (!link.prefab) {
 					ConstructSpawnObjectPrefab(link, linkIdx, editorMode);
 				}
@@ -134,7 +140,7 @@
 					dynamic |= link.isDynamic;
 				}
 			}
-			// Added even when missing, to stay paired by index with childrenSpawnInfos.
+			// Added even when missing or left out, to stay paired by index with childrenSpawnInfos.
 			script.childSpawnables.Add(childScript);
 		}
 
@@ -153,6 +159,36 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Rebuilds info.prefab and then every already built template that holds a copy of it, at any
+	/// depth, so that changes to a definition also show where it is used as a child (shape,
+	/// complexity and dynamic flag alike). Templates that were never built are left alone.
+	/// Returns info's new template, or null when ConstructSpawnObjectPrefab would.
+	/// </summary>
+	public GameObject RebuildSpawnObjectPrefab(SpawnObjectInfo info, bool editorMode = false) {
+		List<SpawnObjectInfo> users = new List<SpawnObjectInfo>();
+		foreach (SpawnObjectInfo other in ObjectDefinitions) {
+			if (other != info && other.prefab && SpawnObjectContains(other, info.id)) {
+				users.Add(other);
+			}
+		}
+		// Drop the old templates first, so that building one user builds the users it holds anew
+		// instead of copying their stale templates.
+		foreach (SpawnObjectInfo user in users) {
+			UnityEngine.Object.Destroy(user.prefab);
+			user.prefab = null;
+			user.bFullyConstructed = false;
+		}
+		GameObject root = ConstructSpawnObjectPrefab(info, ObjectDefinitions.IndexOf(info), editorMode);
+		foreach (SpawnObjectInfo user in users) {
+			// May already have been built as a child of an earlier user.
+			if (!user.prefab) {
+				ConstructSpawnObjectPrefab(user, ObjectDefinitions.IndexOf(user), editorMode);
+			}
+		}
+		return root;
+	}
+
 	static void SetMaterial(GameObject root, Material mat) {
 		foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true)) {
 			r.sharedMaterial = mat;
@@ -181,6 +217,32 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// True when outer holds the definition id among its children at any depth (through the
+	/// children of its children, and so on). Child ids not in ObjectDefinitions are passed over.
+	/// </summary>
+	public bool SpawnObjectContains(SpawnObjectInfo outer, string id) {
+		return SpawnObjectContains(outer, id, new HashSet<string>());
+	}
+
+	bool SpawnObjectContains(SpawnObjectInfo outer, string id, HashSet<string> visited) {
+		// Each definition is searched once, which also keeps cyclic definitions finite.
+		if (!visited.Add(outer.id)) {
+			return false;
+		}
+		foreach (SpawnObjectChild child in outer.childrenSpawnInfos) {
+			if (child.id == id) {
+				return true;
+			}
+			SpawnObjectInfo link;
+			int linkIdx;
+			if (GetSpawnObjectInfo(child.id, out link, out linkIdx) && SpawnObjectContains(link, id, visited)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Destroys the templates built for this world.
